When a role rises several levels at once, the level-up window shows only the last step. Going from level 3 to level 6 looks like 5 to 6, and the starting card count, card level cap and stamina belong to level 5, although the window is told which level the role came from. The window should start from the level the role really left, with starting stamina that leaves out what every gained level restored. Single-level rises, and openings without a matching report, must look as they do now. If data for a lower level is missing, it should start from the lowest level it can reach.

The starting side of the window is tied to one fixed step. SetLevelUpInfo looks up the row for the main role's Level minus 1 and calls it pData, then looks up the row for Level and calls it aData. Everything shown as an old value comes from pData, except stamina, which is the current AP minus aData.APRestore. That is right when exactly one level was gained and wrong for any larger rise.

The real starting level is already on hand. PlayerInfoControl calls OnLevelUp with level, cost, friendnum and cardnum followed by their previous counterparts, prevLvl among them. The refill that OnLevelUp triggers is a plain LevelUpWndInit call with no arguments, so the previous level never reaches the lookup. The need is to carry that one number to the place where the starting row is chosen.

Take a role that goes from 3 to 6 with AP now at 100, and suppose the rows for 4, 5 and 6 restore 20, 25 and 30. Today pData is the row for level 5, so the level label starts at 5 and the stamina label starts at 100 minus 30, which is 70. With the new lines three levels are counted, the starting row is the one for level 3, and the stamina start is 100 minus 75, which is 25. The target values passed to SetInfo are the same in both cases.

For a rise from 5 to 6 with the same numbers, the count is 1. The walk takes one step, lands on the row for level 5 and collects only the 30 of level 6, so the start is again level 5 and 70 stamina. This common case has to stay identical, and it does, because one step down with the current row's restore amount is exactly what the present lines compute.

I could pass prevLvl as a parameter through LevelUpWndInit into SetLevelUpInfo. Both are public and take no arguments, so I would need optional parameters or overloads, and a fill that does not come from OnLevelUp would still have no number to pass. MainRole opens the window by name through the UI manager, and opening it probably fills the panel as well. I have not settled which of the two calls comes first, so the solution should not depend on the order.

That is why I keep the report in two fields, the previous level and the level reached, and not the previous level alone. _GetLevelsGained trusts the pair only when the reported level equals the main role's current Level. If OnLevelUp runs before the role's Level has been updated, the pair does not match and the window falls back to one step, as now. A later fill at the right level then finds the pair and uses it.

The fields are cleared in OnClose, after the base call. A finished report has no business influencing a later opening. The level comparison would already reject most stale pairs, but not one where the window is opened again at the same level, and clearing makes the lifetime easy to state: a report lasts until the window closes or the next report replaces it.

Another option is to use the other previous values that the caller passes and skip the table for the starting side. I prefer not to. The third slot on the panel carries stamina, while the matching argument is named friendnum, so that number cannot be used there. Apart from stamina, the targets come from the table, and taking the starts from the same table keeps both ends of each of those animated values in the same terms. Only the previous level is needed to find the right row.

Stamina needs more than a different row. If only pData changed, a rise from 3 to 6 would show level 3 beside a stamina of 70, which still includes what levels 4 and 5 restored. So the walk down adds up the restore amount of each level it leaves behind. This assumes that every gained level grants its own restore, which is probably how the single-level subtraction is meant, but it should be checked against whatever applies the level-up.

Missing rows deserve care. Today the window is filled as long as the rows for Level and Level minus 1 both exist. If a longer rise demanded every row down to the reported level, a gap in the table would leave the panel unfilled where it now shows something. Instead the walk stops at the first missing row and starts from the last one it found. With row 3 missing in the example, it starts at level 4 with 100 minus 55, which is 45. If even the row directly below is missing, the method returns null and the existing check returns early, just as it does today.

Odd reports are handled by the same two helpers. If prevLvl equals level or is larger, the difference is zero or negative and Mathf.Max turns it into 1. If prevLvl is 0 or lower, the walk simply ends where the table ends. When the current row itself is missing, _GetStartData returns null before it touches APRestore.

The subtraction can still go below zero if the role's AP is smaller than the restored total. That is already possible with a single level, and I leave it alone, because clamping would alter what single-level rises show and has nothing to do with where the window starts. The value is now computed once as startAP and used for both the stamina label and SetStartInfo, so the two cannot drift apart. SetStartInfo still runs after SetInfo, which matters because SetInfo writes zeros into the labels first.

Several comments would become false and have to follow. The file header speaks of the previous level, the comment above the lookups speaks of level - 1, and the stamina comments speak of this level's restore amount. LevelUpComponent now receives a wider distance between old and new values. It takes both ends as plain arguments, so it probably animates any distance, but a long rise should be watched once in the running game.

A test should pin the rise from 3 to 6, checking the starting level, card values and summed stamina, together with the rise from 5 to 6 giving today's values. Beyond those, I would cover a report whose level differs from the role's, a report with no rise, a gap in the table below the current level, and a close followed by another opening at the same level, which must fall back to one step.

@@ -1,7 +1,9 @@
 /*
- * Shows the level-up window. It reads the player data rows for the previous and current level,
- * fills the base labels, and passes old and new values to the LevelUpComponent under UpPanel,
- * which animates them. The component is found and started only on first lookup. Each lookup sets
+ * Shows the level-up window. It reads the player data rows for the level the role rose from and
+ * for the current level, fills the base labels, and passes old and new values to the
+ * LevelUpComponent under UpPanel, which animates them. The level risen from is the one reported
+ * through OnLevelUp if that report belongs to the current level, otherwise the level just below.
+ * The component is found and started only on first lookup. Each lookup sets
  * OnAnimEnd to AddClickEvent, so clicking the window closes it only after the animation reports
  * its end.
  */
@@ -25,6 +27,11 @@
     const float fMoveDeltaTime = 0.3f;
     LevelUpComponent resultComp;
 
+    // 最近一次上报的升级区间
+    // Level pair from the latest OnLevelUp call. Both are 0 while nothing is reported.
+    int reportedPrevLevel;
+    int reportedLevel;
+
 
     public LevelUpWnd()
     {
@@ -58,6 +65,10 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // A report is good for one showing only.
+        this.reportedPrevLevel = 0;
+        this.reportedLevel = 0;
     }
     #endregion
 
@@ -73,6 +84,58 @@
     }
 
     /// <summary>
+    /// 本次提升的等级数
+    /// </summary>
+    private int _GetLevelsGained()
+    {
+        // Without a report for the level the role is at now, a single level is assumed.
+        if (this.reportedLevel != GameApp.GetMainRole().Level)
+        {
+            return 1;
+        }
+
+        // A report that shows no rise is treated as a single level too.
+        return Mathf.Max(1, this.reportedLevel - this.reportedPrevLevel);
+    }
+
+    /// <summary>
+    /// 取得升级前的等级数据
+    /// </summary>
+    /// <param name="aData">当前等级数据</param>
+    /// <param name="apRestored">升级过程中恢复的体力总和</param>
+    private DB_PlayerBasicData _GetStartData(DB_PlayerBasicData aData, out long apRestored)
+    {
+        apRestored = 0;
+        if (aData == null)
+        {
+            return null;
+        }
+
+        // Walks down one level at a time and adds up the restore amount of each level left behind.
+        // A missing row ends the walk, so the start is the lowest level that can be reached. The
+        // result is null if even the row just below the current level is missing.
+        DB_PlayerBasicData startData = null;
+        DB_PlayerBasicData leftData = aData;
+        int gained = this._GetLevelsGained();
+        var level = GameApp.GetMainRole().Level;
+        for (int i = 0; i < gained; i++)
+        {
+            level--;
+            DB_PlayerBasicData lowerData = DBManager.GetDBPlayerBasic().GetDBDataByLevel(level);
+            if (lowerData == null)
+            {
+                break;
+            }
+
+            apRestored += (long)leftData.APRestore;
+            leftData = lowerData;
+            startData = lowerData;
+        }
+
+        return startData;
+    }
+
+    /// <summary>
     /// 等级界面初始化
     /// </summary>
     public void LevelUpWndInit()
@@ -84,11 +147,12 @@
     /// </summary>
     public void SetLevelUpInfo()
     {
-        // The row for level - 1 supplies the starting values and the current level's row supplies
-        // the targets. If either row is missing, no labels are filled and the component gets no
-        // values.
-        DB_PlayerBasicData pData = DBManager.GetDBPlayerBasic().GetDBDataByLevel(GameApp.GetMainRole().Level - 1);
+        // The row of the level the role rose from supplies the starting values and the current
+        // level's row supplies the targets. If either row is missing, no labels are filled and the
+        // component gets no values.
+        long apRestored;
         DB_PlayerBasicData aData = DBManager.GetDBPlayerBasic().GetDBDataByLevel(GameApp.GetMainRole().Level);
+        DB_PlayerBasicData pData = this._GetStartData(aData, out apRestored);
 
         if (pData == null || aData == null)
         {
@@ -97,17 +161,17 @@
 
         this.WndRootGameobject.transform.Find("UpPanel/Level/Base").gameObject.GetComponent<UILabel>().text = string.Empty + pData.level;
         this.WndRootGameobject.transform.Find("UpPanel/MaxCost/Base").gameObject.GetComponent<UILabel>().text = string.Empty + pData.MaxCardLevel;
-        // The stamina base label shows current AP minus this level's AP restore amount.
-        this.WndRootGameobject.transform.Find("UpPanel/TiLi/Base").gameObject.GetComponent<UILabel>().text = string.Empty + (int)((long)GameApp.GetMainRole().AP - aData.APRestore);
+        // The stamina base label shows current AP minus the AP restored by all levels gained.
+        int startAP = (int)((long)GameApp.GetMainRole().AP - apRestored);
+        this.WndRootGameobject.transform.Find("UpPanel/TiLi/Base").gameObject.GetComponent<UILabel>().text = string.Empty + startAP;
         this.WndRootGameobject.transform.Find("UpPanel/JoinBattleCount/Base").gameObject.GetComponent<UILabel>().text = string.Empty + (pData.CardNum);
         this._InitPosition();
         // The third slot, named friend count in the component, carries current AP as its target.
         // SetInfo clamps it to at least 1.
         this.resultComp.SetInfo(aData.level, aData.CardNum, (int)GameApp.GetMainRole().AP, aData.MaxCardLevel);
         // Runs after SetInfo so the old values replace the zeros that SetInfo wrote into the
-        // labels. The third start value is AP minus the restore amount, matching the stamina label
-        // above.
-        this.resultComp.SetStartInfo(pData.level, pData.CardNum, (int)((long)GameApp.GetMainRole().AP - aData.APRestore), pData.MaxCardLevel);
+        // labels. The third start value is the same starting stamina as in the label above.
+        this.resultComp.SetStartInfo(pData.level, pData.CardNum, startAP, pData.MaxCardLevel);
 
     }
     /// <summary>
@@ -159,7 +223,12 @@
             GameApp.GetUIManager().CloseWnd("WaitingWnd");
         }
 
-        // Refills from the main role's current level data.
+        // Kept as a pair, so a fill that comes after this call still finds the starting level, and
+        // only while the role is at the reported level.
+        this.reportedPrevLevel = prevLvl;
+        this.reportedLevel = level;
+
+        // Refills from the main role's current level data, starting at the reported old level.
         this.LevelUpWndInit();
         this._InitPosition();
     }
